Both dialogs for picking a provider and a warehouse ignore a warehouse already set in the shared args when they open, so an earlier choice must be picked again. Open them with that warehouse selected, unless the allowed list excludes it; otherwise keep today's selection.

Each dialog preselects args.providerID on load, but args.warehouseID gets no such treatment. When args.warehouseIDs is given, options outside it are hidden and the first remaining one is selected; without a list, nothing in the load step touches the warehouse picker. The args object is shared with the opener and carries the choice back, so an opener that passes the same object again probably expects to see its warehouse. A user who doesn't notice the reset can save an order against the wrong one.

Take warehouseIDs "2,5", options 1, 2 and 5, and warehouseID 5. Today option 1 is hidden and 2 is selected; afterwards 5 is selected. With warehouseID 1 the result stays 2, because 1 is not in the list. With warehouseID 0 nothing differs from today. With an empty list and warehouseID 5, the picker goes to 5 instead of staying on whatever the view starts with.

I could widen the first-match condition inside the loop, but that loop only serves the case with a list, so a warehouse passed without one would still be ignored. A separate step after the filtering covers both cases and leaves the hiding alone. It compares ids as strings against the split list, so a hidden warehouse can never become the selected one. I repeat the step in both dialogs, since they are separate window classes and a fix in only one would make them disagree.

An opener that leaves an old non-zero warehouseID in args will now see that warehouse preselected; that is the purpose, but openers reusing the object still have to be checked. An id that is listed but has no option in the view is passed to SetValue anyway, just as an unknown provider probably is. Tests should pin down the listed, unlisted, zero and no-list cases for both dialogs. The header comment describes the selection rule, so it has to change too.

@@ -2,7 +2,8 @@
  * Two dialogs let the user pick a provider and a warehouse, and they write the choice back into
  * the PurchaseAlarmParams object they share with the opener. On load, each one preselects
  * args.providerID. When args.warehouseIDs is given, each one also hides every warehouse option not
- * in that list and selects the first one that remains. Save requires a non-zero provider before
+ * in that list and selects the first one that remains. A non-zero args.warehouseID that the list
+ * allows, or that comes without a list, is preselected instead. Save requires a non-zero provider before
  * closing with IDOK. The New variant also sets args.status on save and keeps a
  * use-default-provider flag in LDB.Cfg, which disables the provider picker and is copied into
  * args.isSelected.
@@ -47,6 +48,15 @@
                         isFirst = false;
                     }
                 }, "#sel_ware option");
+            }
+
+            // A warehouse already set in args wins over the automatic choice above, unless the
+            // list excludes it.
+            string wareId = args.warehouseID.ToString();
+            if (args.warehouseID != 0 && (string.IsNullOrEmpty(args.warehouseIDs)
+                || Array.IndexOf(args.warehouseIDs.Split(','), wareId) >= 0))
+            {
+                Q("#sel_ware").SetValue(wareId, true);
             }
         }
 
@@ -96,6 +106,15 @@
                         isFirst = false;
                     }
                 }, "#sel_ware option");
+            }
+
+            // A warehouse already set in args wins over the automatic choice above, unless the
+            // list excludes it.
+            string wareId = args.warehouseID.ToString();
+            if (args.warehouseID != 0 && (string.IsNullOrEmpty(args.warehouseIDs)
+                || Array.IndexOf(args.warehouseIDs.Split(','), wareId) >= 0))
+            {
+                Q("#sel_ware").SetValue(wareId, true);
             }
 
             // The picker's disabled state is restored from the saved flag each time the dialog
